The documentation program takes the action scripts' folder as its argument, and users keep that folder in all sorts of places. The tests only ever hand it over as a full path whose names, below the temp folder, have no spaces. So nothing shows that a folder with spaces in its path is read properly, or that a path relative to the working folder works. Please have the tests cover both, including a second run over the same folders, and the case where the part before a space is itself a folder of scripts. Existing checks should stay.

Run takes a root, a dictionary of scripts and the place names, and it fixes everything else itself. The scripts always go into a folder called actions directly under root, and the program always gets the full path of that folder, in quotes. A test has no say in what the folder is called or how the path is written.

The comment above the process start says why the quotes are there: a temp path with spaces has to stay one argument. That is a claim about behaviour, but whether anything exercises it depends on the machine. The two page and link tests that I look at build their root from the temp path, the word docs and a guid in the N format, which is only hex digits. The last part of the path is the word actions. So unless the temp folder itself has a space in it, no space ever reaches the argument.

With a temp folder of /tmp, today's argument is something like "/tmp/docs3f…/actions". If somebody dropped the two escaped quotes from Run, the program would receive the same text and both tests would still pass. The guard is written down but not held in place. On a machine whose user name contains a space, the same slip would break everything, which is an unpleasant way to find out.

The simplest cure is to let the start of the root's name vary. With a root that begins with "docs with spaces", the argument becomes "/tmp/docs with spaces3f…/actions". Quoted, it is one argument. Unquoted, it falls into /tmp/docs, with, and spaces3f…/actions, and the first piece is no folder that the test made. The links and pages that the tests already ask for would then be missing, so the existing assertions do the work without any change.

I want those names in one member that feeds xUnit theories, not repeated as literals on each test. The reason for the second name then has one place to be explained. The plain name stays first, so the cases that run today keep running exactly as they are, and the spaced ones come on top.

Two tests get both names. The glossary test reads the most output, so it is the natural one to repeat. The second-run test matters because it starts the program twice over one root, and Run treats the second start differently when it finds templates already copied. I leave the tests about reading tags and about scripts without comments alone: their subject is the text of a script, and a second folder name would only start more processes for the same answer.

The relative path is the other half. The class is meant to run the program as its users do, from a working folder, and a person in a shell there may well type a relative path. Run cannot express that at present, because the folder it writes to and the text it passes are the same variable. They have to come apart: one value says what the program is told, the other says where the scripts really land on disk.

I add an overload that takes the argument text as a second parameter and derive the disk folder from it. Path.Combine of the working folder and the argument returns the argument itself when it is a full path, and otherwise places it under the working folder. Path.GetFullPath then removes the steps up. For a root of /tmp/docsX and an argument of ../../../our actions, the combined path is /tmp/docsX/game/tools/run/../../../our actions, which becomes /tmp/docsX/our actions. For /tmp/docsX/actions the result is /tmp/docsX/actions, as it is now.

The present form of Run stays and forwards the full path of actions under root, so the calls already in the tests compile and pass the same argument as before. An optional parameter would not sit well here, since the place names are a params array at the end and a string put before them could be mistaken for a place. With the extra string in second position, where the old form has a dictionary, the compiler cannot confuse the two.

Deriving the disk folder inside Run also avoids a quieter mistake. If a test passed both the argument and the target folder, the two could disagree, and a failure would then say nothing about the program. The relative test still checks that Move.cs lies under root in the named folder. That confirms that three steps up from game, tools and run do lead back to root, and that the test is about the folder it claims to be about.

A split argument does not always end in a missing folder. If the scripts lie in our actions and there is also a folder called our next to it, an argument cut at the space names a real folder. The program could then write pages without complaint, just for the wrong scripts. I want one test with exactly that layout: Wait in our, Move in our actions. The glossary must list only Move.html, and no Wait.html may exist. I pass the path in its relative form there, because a space in the temp folder's own path would otherwise move the cut to an earlier point and the trap would miss.

The relative test runs once with a folder named actions and once with our actions, so a failure separates the two causes. If only the second case fails, spaces are to blame; if both fail, relative paths are. It checks both action links, the summary, the parameter row and the place link. The place link is worth having because the places are found from the working folder and should not depend on how the scripts' folder is written.

How the program resolves its argument is not something that I can settle from the test side. Most likely it hands the text to the file system, and then a relative path is taken from the process's working folder, which Run sets to game/tools/run. That still has to be confirmed by running the new cases. Should one fail, it would point to a real gap for users in the program, and I would not weaken the test to hide it.

Clean-up needs no new idea. Every case still makes its own root with its own guid and deletes it in finally, and all scripts folders, the decoy included, lie under that root. The header comment has to mention the choice of folder and the spaced names, and the comment at the process start should say that the argument is quoted as the test gave it. The wait of 30000 milliseconds and its assertion stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Runs the built documentation program in a throwaway folder tree and reads back the HTML pages it
  * writes. Run lays out the folders the program expects around its working folder, puts the HTML
- * templates beside it, writes action scripts and place prefabs, then waits for the process. Id,
- * Links and Cells load the pages as XML and find their parts by element id. Each test makes a
- * fresh root under the temp folder and deletes it in finally, so tests never share files.
+ * templates beside it, writes action scripts and place prefabs, then waits for the process. A test
+ * may choose the scripts' folder and whether the program gets it as a full or a relative path. Id,
+ * Links and Cells load the pages as XML and find their parts by element id. Each test case makes a
+ * fresh root under the temp folder, some with spaces in its name, and deletes it in finally, so
+ * tests never share files.
  */
 namespace Tests
 {
@@ -42,15 +44,40 @@
 }";
 
         /// <summary>
+        /// The names a test's root folder starts with. The scripts' folder lies under the root and
+        /// is passed as a full path, so the second name puts spaces into the argument even where
+        /// the temp folder's own path has none.
+        /// </summary>
+        public static IEnumerable<object[]> RootNames
+        {
+            get
+            {
+                yield return new object[] { "docs" };
+                yield return new object[] { "docs with spaces" };
+            }
+        }
+
+        /// <summary>
+        /// Runs the program on the folder "actions" under root, passed as a full path.
+        /// </summary>
+        static string Run(string root, Dictionary<string, string> actions, params string[] places)
+        {
+            return Run(root, Path.Combine(root, "actions"), actions, places);
+        }
+
+        /// <summary>
         /// Lays out the program's folders under root (keeping the templates of an earlier run
         /// there), writes the action scripts and place prefabs, runs the program and returns the
-        /// Docs folder it wrote to.
-        /// </summary>
-        static string Run(string root, Dictionary<string, string> actions, params string[] places)
+        /// Docs folder it wrote to. The program gets scripts, the action scripts' folder, just as
+        /// the test wrote it: a full path, or one relative to the program's working folder.
+        /// </summary>
+        static string Run(string root, string scripts, Dictionary<string, string> actions, params string[] places)
         {
             var work = Path.Combine(root, "game", "tools", "run");
             var docs = Path.Combine(root, "game", "tools", "Docs");
-            var actionDir = Path.Combine(root, "actions");
+            // Combine returns scripts itself when it is a full path, and otherwise puts it under
+            // the working folder. GetFullPath then resolves any steps up.
+            var actionDir = Path.GetFullPath(Path.Combine(work, scripts));
             // The tests place prefabs here and expect one page per prefab, so this is where the
             // program finds places relative to its working folder.
             var placeDir = Path.Combine(root, "Renlavex Unity Project", "Assets", "Prefabs", "Places");
@@ -66,9 +93,10 @@
                 File.WriteAllText(Path.Combine(actionDir, action.Key + ".cs"), action.Value);
             foreach (var place in places)
                 File.WriteAllText(Path.Combine(placeDir, place + ".prefab"), "%YAML 1.1\n");
-            // The actions folder is quoted so that a temp path with spaces stays one argument. The
-            // assertion fails the test if the program has not exited within the wait.
-            using (var program = new ChildProgram(exe, "\"" + actionDir + "\"", work))
+            // The scripts' folder is passed as the test gave it, not as the resolved actionDir, and
+            // quoted so that a path with spaces stays one argument. The assertion fails the test if
+            // the program has not exited within the wait.
+            using (var program = new ChildProgram(exe, "\"" + scripts + "\"", work))
                 Assert.True(program.WaitForExit(30000));
             return docs;
         }
@@ -94,10 +122,11 @@
             return row.Elements().Select(c => c.Value).ToArray();
         }
 
-        [Fact]
-        public void WritesAPagePerActionAndPlaceAndTheirGlossaries()
-        {
-            var root = Path.Combine(Path.GetTempPath(), "docs" + Guid.NewGuid().ToString("N"));
+        [Theory]
+        [MemberData(nameof(RootNames))]
+        public void WritesAPagePerActionAndPlaceAndTheirGlossaries(string rootName)
+        {
+            var root = Path.Combine(Path.GetTempPath(), rootName + Guid.NewGuid().ToString("N"));
             try
             {
                 // Wait is Move with only the class renamed, giving two action pages that the
@@ -128,10 +157,11 @@
             }
         }
 
-        [Fact]
-        public void ASecondRunAddsNoLinkTwice()
-        {
-            var root = Path.Combine(Path.GetTempPath(), "docs" + Guid.NewGuid().ToString("N"));
+        [Theory]
+        [MemberData(nameof(RootNames))]
+        public void ASecondRunAddsNoLinkTwice(string rootName)
+        {
+            var root = Path.Combine(Path.GetTempPath(), rootName + Guid.NewGuid().ToString("N"));
             try
             {
                 Run(root, new Dictionary<string, string> { { "Move", Move } }, "Tavern");
@@ -142,6 +172,59 @@
                 // Move.html's own list must hold Move.html once, not once per run.
                 Assert.Equal(new[] { "Move.html" }, Links(Path.Combine(docs, "Actions", "Move.html")));
                 Assert.Equal(new[] { "Tavern.html" }, Links(Path.Combine(docs, "Places", "Tavern.html")));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Theory]
+        [InlineData("actions")]
+        [InlineData("our actions")]
+        public void ReadsAScriptsFolderGivenRelativeToTheWorkingFolder(string folder)
+        {
+            var root = Path.Combine(Path.GetTempPath(), "docs" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                // The working folder lies three levels under root, so three steps up lead back to
+                // root and the folder beside the program's own.
+                var scripts = Path.Combine("..", "..", "..", folder);
+                var docs = Run(root, scripts, new Dictionary<string, string> { { "Move", Move }, { "Wait", Move.Replace("class Move", "class Wait") } }, "Tavern");
+                var page = Path.Combine(docs, "Actions", "Move.html");
+
+                // The scripts really lie where the relative path is meant to lead.
+                Assert.True(File.Exists(Path.Combine(root, folder, "Move.cs")));
+                Assert.Equal(new[] { "Move.html", "Wait.html" }, Links(Path.Combine(docs, "Actions", "Actions.html")));
+                Assert.Equal("Walks to a place.", Id(page, "summary").Value);
+                Assert.Equal(new[] { "1", "string", "place", "none", "Where to walk." }, Cells(Id(page, "params").Elements("tr").Last()));
+                // Places are found from the working folder, however the scripts' folder is written.
+                Assert.Equal(new[] { "Tavern.html" }, Links(Path.Combine(docs, "Places", "Places.html")));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void ReadsNoFolderNamedLikeTheStartOfTheArgument()
+        {
+            var root = Path.Combine(Path.GetTempPath(), "docs" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                // Cut at its space, the argument would name this folder, which exists and holds a
+                // script of its own. The path is relative so that its only space is that one, even
+                // when the temp folder's path has spaces too.
+                var decoy = Path.Combine(root, "our");
+                Directory.CreateDirectory(decoy);
+                File.WriteAllText(Path.Combine(decoy, "Wait.cs"), Move.Replace("class Move", "class Wait"));
+                var scripts = Path.Combine("..", "..", "..", "our actions");
+                var docs = Run(root, scripts, new Dictionary<string, string> { { "Move", Move } });
+
+                Assert.Equal(new[] { "Move.html" }, Links(Path.Combine(docs, "Actions", "Actions.html")));
+                Assert.Equal("Move", Id(Path.Combine(docs, "Actions", "Move.html"), "name").Value);
+                Assert.False(File.Exists(Path.Combine(docs, "Actions", "Wait.html")));
             }
             finally
             {
